One-click equip decides whether a shield is allowed from the best weapon found, even if the partner cannot equip that weapon. Usable shields get skipped, or requested alongside a worn two-handed weapon. The decision should follow the weapon the partner will actually hold.

In OnClickPutOn, isherhand starts as false and turns true as soon as the best weapon is two-handed, before CanEquip is asked about that weapon. The shield check then trusts the flag. So the flag describes the best candidate, not what ends up in the partner's hand. It is wrong in both directions: a two-handed weapon that fails CanEquip still blocks the shield, and a worn two-handed weapon is never considered when the weapon pass yields nothing usable, since the flag simply stays false.

Take a partner wearing a one-handed sword whose best weapon is a two-handed axe that CanEquip rejects, with a better shield available that it accepts. Today the axe sets isherhand to true and the shield pass hits continue, although the sword stays in hand. With the new lines the flag starts false from the sword, the axe never touches it, and the shield goes through. Now take a worn two-handed axe and a best weapon that is one-handed but rejected: today the flag is false and the shield is let past the check, while the new lines start at true and keep it blocked.

Merely moving the existing assignment inside the CanEquip branch would fix the first case but leave the second, because nothing would reflect the worn weapon. I therefore seed the flag from GetEqip(EquipType.weapon) on the master partner and let an accepted weapon overwrite it. It has to be an overwrite and not just a switch to true, otherwise going from a two-handed weapon to a one-handed one would wrongly keep the shield out. An empty weapon slot gives null, which counts as not two-handed. A weapon pass that leaves the loop body early also keeps the worn weapon's value, which is right because that weapon stays on.

This still relies on the weapon coming before the shield in EquipType, as the present flag does; I am not changing that order. A test should pin down the two cases above, plus a worn two-handed weapon replaced by an accepted one-handed one, where the shield must be allowed, and an accepted two-handed weapon, where it must stay blocked. MasterWindow calls OnRefresh, OnClose and OnUnRegister on this page, and none of those signatures change.

@@ -110,9 +110,12 @@
 
         bool isputequip = false;
         putCount = 0;
-        bool isherhand = false;
-        // Visits every EquipType value in enum order. The two-handed flag set on the weapon pass
-        // blocks a shield on later passes.
+        // Starts from the weapon worn now, which stays in hand unless the weapon pass finds one
+        // that can be equipped.
+        EquipInfo _wornWeapon = MyTeamInfo.Instance.masterPartner.GetEqip(EquipType.weapon);
+        bool isherhand = _wornWeapon != null && !_wornWeapon.isSingleHandWeapon();
+        // Visits every EquipType value in enum order. The weapon pass updates the two-handed flag,
+        // which blocks a shield on later passes.
         foreach (EquipType part in Enum.GetValues(typeof(EquipType)))
         {
             // 找到最好的装备
@@ -128,15 +131,15 @@
                 continue;
             }
 
-            // The flag comes from the best weapon even when that weapon then fails CanEquip.
-            if (_bestEquip.equipType == EquipType.weapon && !_bestEquip.isSingleHandWeapon())
-            {
-                isherhand = true;
-            }
-
             //查看是否可穿戴
             if (BagManager.Instance.CanEquip(_bestEquip))
             {
+                // Only a weapon that can be equipped takes the place of the worn one in the flag.
+                if (_bestEquip.equipType == EquipType.weapon)
+                {
+                    isherhand = !_bestEquip.isSingleHandWeapon();
+                }
+
                 //盾牌不能装备在双手武器上
                 if (_bestEquip.equipType == EquipType.shield && isherhand)
                     continue;
